The tests for the player's own music check the rule that a saved song is converted again only when its mp3 size has changed, but always with a single song in the BGM folder. A manager that converts everything again as soon as one size differs, or that mixes up the cached wavs, would still pass.

Please cover the rule with two saved songs: neither changed, only the first changed, only the second changed. Each song should be judged on its own, play from its own wav, and keep its correct saved lines. The existing checks must stay as strict as they are.

The fixture behind these tests builds a temporary BGM folder and copies the tone into it once, under the single name held by Mp3. Every test that starts from it therefore starts with one song. For the conversion itself that is enough. For the saved list it is thin, because the list exists to let the manager decide song by song which cached wav is still good, and a decision per song cannot be told apart from a decision for the whole folder while there is only one song.

The existing size test shows the limit clearly. It writes a two second silent wav over the cache, optionally saves the list with "1" in place of the real size, and runs CheckBGM again. With one song, "convert the song whose size differs" and "convert everything if any size differs" give the same result. The second behaviour would cost the player a full conversion of the whole folder after replacing one file, and nothing here would notice.

The way that test forges the size also stands in the way. It builds a new array from saved[0], "1", saved[2] and saved[3], which is the complete list only when there is one song. Take a list of eight lines for tone and tone2: the same expression writes back four lines, so tone2 vanishes from the list altogether. The manager would then see an unknown song instead of an unchanged one, and the test would be asking a different question from the one intended.

So I want two things first: a fixture that can hold further songs, and a way to change the saved size of one named song while leaving the rest of the list alone. For the fixture, an optional tail of song names on the Paths constructor fits best. Existing calls that pass only the host keep compiling and get exactly one mp3, since the loop over further names has nothing to do. A second fixture type would repeat the path setup for no gain.

The race test already needs a second song and makes it by hand, copying the mp3 to tone2.mp3 right after building the fixture. That becomes a request for "tone2" when the fixture is built. The file has the same name and the same bytes, and it is still there before notes.mp3 is written and the race scene is created, so what that test examines does not move.

For the saved list I look an entry up by its name line instead of by a fixed position. Entries take four lines: name, size, mp3 path, wav path. In a list where tone comes first, changing tone2 means line index 5 becomes "1" and the other seven lines stay as they were; if tone2 happens to come first, it is index 1 instead. The lookup insists on exactly one matching entry, so a missing or doubled song fails on the spot rather than leaving the list quietly untouched. For the single-song test, the lookup finds tone at index 0 and the written lines equal what the array expression produces today.

The new case runs CheckBGM on two songs, then overwrites both cached wavs with silence of different lengths, 2 seconds for tone and 3 seconds for tone2. Using distinct lengths matters: if both markers were 2 seconds, a clip loaded from the other song's wav would look right. With tone marked as changed, the expected lengths are 0.5 and 3; with tone2 changed, they are 2 and 0.5; with neither changed, they are 2 and 3. A manager that converts everything gives about 0.5 for both songs in the first two cases, and each of those fails on the song that should have been left alone.

The tolerance stays at a tenth of a second either way, the same as in the single-song test, which probably leaves enough room for whatever padding the mp3 decoder adds to the half-second tone. The values 0.5, 2 and 3 are far enough apart that this margin cannot blur them.

I avoid depending on order. The manager may list songs in directory order, and a song that is converted again could plausibly be appended at the end; neither is promised anywhere I would want to rely on. So each clip is found by its mp3 file name, and each song's four saved lines are compared with the lines it had after the first run. The counts are checked too, eight lines and two clips, so a duplicate or leftover entry cannot slip through.

This adds a demand on the manager that the tests do not make now, and the per-song decision in CheckBGM still has to be checked by running them. If the two-song case fails there, the fault is in the manager and not in the expectation, because the name of the existing test already states the rule as one about a size that changed. Nothing in the game code or in the format of the list needs to change for the tests to ask the question.

@@ -25,7 +25,8 @@
 		{
 			public readonly string Bgm, Wav, List, Mp3, WavFile;
 
-			public Paths(GameHost host)
+			/// <summary>The BGM folder gets tone.mp3 and a copy of it for each further song name.</summary>
+			public Paths(GameHost host, params string[] moreSongs)
 			{
 				Bgm = Path.Combine(host.PersistentDataPath, "BGM");
 				Wav = Path.Combine(host.PersistentDataPath, "wav");
@@ -35,6 +36,8 @@
 				Directory.CreateDirectory(Bgm);
 				File.WriteAllBytes(Path.Combine(Bgm, ".gitkeep"), new byte[0]);
 				File.Copy(ToneMp3(), Mp3);
+				foreach (string song in moreSongs)
+					File.Copy(Mp3, Path.Combine(Bgm, song + ".mp3"));
 				GlobalInstance g = GlobalInstance.Instance;
 				Player.Scenes.Set(g, "bgmPath", Bgm);
 				Player.Scenes.Set(g, "wavPath", Wav);
@@ -78,6 +81,20 @@
 			}
 		}
 
+		/// <summary>Where a song's four saved lines start: name, mp3 size, mp3 path, wav path.</summary>
+		private static int EntryStart(string[] lines, string song)
+		{
+			return Assert.Single(Enumerable.Range(0, lines.Length / 4).Select(i => i * 4), i => lines[i] == song);
+		}
+
+		/// <summary>Saves another mp3 size for one song and leaves the rest of the list alone.</summary>
+		private static void ChangeSavedSize(string list, string song)
+		{
+			string[] lines = File.ReadAllLines(list);
+			lines[EntryStart(lines, song) + 1] = "1";
+			File.WriteAllLines(list, lines);
+		}
+
 		[Fact]
 		public void CheckBgmConvertsTheMp3ListsItAndLoadsItsClip()
 		{
@@ -124,7 +141,7 @@
 				// A wav of another length shows whether the second run wrote the cache again.
 				WriteMarkerWav(p.WavFile, 2f);
 				if (sizeChanged)
-					File.WriteAllLines(p.List, new[] { saved[0], "1", saved[2], saved[3] });
+					ChangeSavedSize(p.List, "tone");
 
 				Assert.True(RunCheckBgm());
 
@@ -138,8 +155,7 @@
 		{
 			using (GameHost host = new GameHost())
 			{
-				Paths p = new Paths(host);
-				File.Copy(p.Mp3, Path.Combine(p.Bgm, "tone2.mp3"));
+				Paths p = new Paths(host, "tone2");
 				File.WriteAllText(Path.Combine(p.Bgm, "notes.mp3"), "not an mp3");
 				global::WhiteCity.WhiteCity race = Player.WhiteCityScene.Create();
 				GameObject loading = GameHost.Get<GameObject>(GameHost.Get<WhiteCityManager>(race, "m_GameManager"), "m_LoadingUI");
@@ -152,6 +168,40 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(null, 2f, 3f)]
+		[InlineData("tone", 0.5f, 3f)]
+		[InlineData("tone2", 2f, 0.5f)]
+		public void OfTwoSavedSongsOnlyTheOneWhoseSizeChangedConvertsAgain(string changedSong, float toneLength, float tone2Length)
+		{
+			using (GameHost host = new GameHost())
+			{
+				Paths p = new Paths(host, "tone2");
+				Assert.True(RunCheckBgm());
+				string[] saved = File.ReadAllLines(p.List);
+				Assert.Equal(8, saved.Length);
+				// Two different lengths also show a clip that was loaded from the other song's wav.
+				WriteMarkerWav(p.WavFile, 2f);
+				WriteMarkerWav(Path.Combine(p.Wav, "tone2.wav"), 3f);
+				if (changedSong != null)
+					ChangeSavedSize(p.List, changedSong);
+
+				Assert.True(RunCheckBgm());
+
+				Assert.Equal(2, GlobalInstance.Instance.BGMClip.Count);
+				AudioClip tone = Assert.Single(GlobalInstance.Instance.BGMClip, c => c.name == "tone.mp3");
+				AudioClip tone2 = Assert.Single(GlobalInstance.Instance.BGMClip, c => c.name == "tone2.mp3");
+				Assert.InRange(tone.length, toneLength - 0.1f, toneLength + 0.1f);
+				Assert.InRange(tone2.length, tone2Length - 0.1f, tone2Length + 0.1f);
+
+				// The order of the songs in the list is left open.
+				string[] savedAgain = File.ReadAllLines(p.List);
+				Assert.Equal(8, savedAgain.Length);
+				foreach (string song in new[] { "tone", "tone2" })
+					Assert.Equal(saved.Skip(EntryStart(saved, song)).Take(4), savedAgain.Skip(EntryStart(savedAgain, song)).Take(4));
+			}
+		}
+
 		[Fact]
 		public void NoMp3LeftRemovesTheCachedWavsAndTheList()
 		{
